The credential override data keeps the domain and the user name as two separate values, and it has no way to give or take an account in the usual DOMAIN\user form. Any code that has or needs a single text must join or cut it by itself, and each place can treat a missing domain differently. Let callers read the account as one text and set it from one text. A name without a domain must leave no old domain behind, a name that already carries a domain must not get a second one, and existing values must keep working as today.

The class holds Domain and UserName as two plain auto-properties. Neither knows about the other, and whatever is assigned to one stays there untouched. That suits a dialog with one box per value, and the override frame does fill a domain text box straight from Domain. It does not suit anything that deals with the account as a single piece of text, which is how Windows accounts are commonly written.

Take the text CORP\jane. Today a caller can only assign it to UserName whole, which leaves Domain at whatever it was, or cut it up itself before assigning. In the other direction, with Domain at CORP and UserName at jane, nothing here yields CORP\jane. The joining rule belongs next to the two values it concerns, because this is the type that connection overrides use to carry them around.

The tempting shortcut is to make the UserName setter split its input. I reject that. The override code copies UserName out of this data into the connection's own field, so a setter that quietly moved part of the text elsewhere would change what existing callers read back. It would also make the result depend on whether Domain or UserName is assigned first. Both properties therefore stay plain, and the combined form is something a caller asks for explicitly.

I also prefer a pair of methods to a third read-write property. One call changes two values, which a method states more honestly than an assignment does. A public property would also look like one more stored value to any code that walks the properties of this type, and whether such code exists would still have to be checked. Methods avoid the question: GetQualifiedUserName and SetQualifiedUserName hold no state of their own.

For reading, the first question is what counts as an account. If UserName is empty there is none, so the answer is an empty text, even when Domain is CORP; returning CORP\ would look like a name and fail later. If Domain is empty the user name is returned alone, so jane stays jane with no stray separator in front. Since the properties accept null, both checks use string.IsNullOrEmpty.

The awkward reading case is a user who has already typed the full form into the user name box. With Domain at CORP and UserName at OTHER\jane, blind joining would give CORP\OTHER\jane, which is not a usable account. The small HasDomainPart check catches this and the name comes back as OTHER\jane. An at sign is not treated the same way: jane@corp.example with no domain comes back unchanged, and with a domain it is joined like any other name, because a prefix in front of that form can be deliberate.

For writing, the text describes the whole account, so both values are always replaced. If Domain holds CORP and the new text is just jane, Domain becomes empty; keeping CORP would silently attach jane to a domain the caller never gave. A null or empty text clears both. I cut at the last separator, so UserName never ends up with one inside it and the name reads back in full. When no separator exists LastIndexOf gives -1, and taking the text from position 0 makes all of it the user name without a separate branch. A text that starts with the separator, such as \jane, gives an empty domain and jane. I do not trim spaces, because the plain properties do not either.

Nothing that callers do now gives a different result. The parameterless constructor keeps its assignments, the two properties keep their names and behaviour, and the password handling is not involved. The opening comment describes what the class holds and how the password is kept, so it should also say that the account can be handled as one text, and a short remark at Domain and at UserName points to the methods that combine them.

Tests should pin down setting CORP\jane and reading back CORP, jane and the joined text; setting jane over an existing CORP and finding Domain empty; and setting null and finding both values empty. On the reading side they should cover a domain without a user name, a user name without a domain, and OTHER\jane beside CORP. One more check is worth having: assigning CORP\jane directly to UserName must still leave that text whole and Domain as it was.

@@ -3,6 +3,8 @@
  * rather than null. The password is never held in plain form. The Password property encrypts into
  * SafePassword on set and decrypts on get, both with the same fixed key from Key(), so
  * SafePassword is where the encrypted text lives.
+ * Domain and UserName are separate values. GetQualifiedUserName and SetQualifiedUserName handle
+ * them together as one account text in the DOMAIN\user form.
  */
 using Daldevel.RemoteDesktopManager.Managers;
 
@@ -10,6 +12,9 @@
 {
     public class CredentialOverrideData
     {
+        // Stands between the two parts of an account written as DOMAIN\user.
+        private const char DomainSeparator = '\\';
+
         public CredentialOverrideData()
         {
             this.UserName = string.Empty;
@@ -24,6 +29,36 @@
             this.CredentialDynamicValue = string.Empty;
         }
 
+        // Gives the account as one text, with the domain in front when there is one. Without a
+        // user name there is no account, so the result is empty whatever the domain is.
+        public string GetQualifiedUserName()
+        {
+            if (string.IsNullOrEmpty(this.UserName))
+            {
+                return string.Empty;
+            }
+
+            // A user name that already carries a domain must not get a second one.
+            if (string.IsNullOrEmpty(this.Domain) || HasDomainPart(this.UserName))
+            {
+                return this.UserName;
+            }
+
+            return this.Domain + DomainSeparator + this.UserName;
+        }
+
+        // Replaces both Domain and UserName, so a name without a domain also clears the old one.
+        public void SetQualifiedUserName(string qualifiedUserName)
+        {
+            string account = qualifiedUserName ?? string.Empty;
+
+            // Without a separator the index is -1 and the whole text becomes the user name.
+            int separatorIndex = account.LastIndexOf(DomainSeparator);
+
+            this.Domain = separatorIndex > 0 ? account.Substring(0, separatorIndex) : string.Empty;
+            this.UserName = account.Substring(separatorIndex + 1);
+        }
+
         public string CredentialConnectionGroup { get; set; }
 
         public string CredentialConnectionID { get; set; }
@@ -34,6 +69,7 @@
 
         public CredentialsConnection Credentials { get; set; }
 
+        // Kept apart from UserName. GetQualifiedUserName joins the two.
         public string Domain { get; set; }
 
         public bool OverrideCredential { get; set; }
@@ -69,7 +105,13 @@
 
         public string SafePassword { get; set; }
 
+        // Stored exactly as assigned. Only SetQualifiedUserName splits a domain off.
         public string UserName { get; set; }
+
+        private static bool HasDomainPart(string userName)
+        {
+            return userName.IndexOf(DomainSeparator) >= 0;
+        }
 
         private static string Key()
         {
